When no OnRedrawItem subscriber takes over, the combo box paints its items itself, and that fallback is wrong in several ways. It calls ToString() on the raw item, so DisplayMember and formatting are ignored: a data-bound list shows different text in the dropdown than in the edit portion, and a null item throws. Every paint allocates brushes that are never released. Truncating the number prefix width lets the item text creep into the prefix, and no focus rectangle is drawn. The fallback should paint items the way a normal combo box does.

The override of OnDrawItem first offers the item to the OnRedrawItem chain. Only when no handler sets the ref flag does it paint: it draws the background, optionally draws a formatted index prefix, shifts the layout rectangle past that prefix, and draws the item text. Each of those steps has a flaw, and together they make the fallback look and behave unlike a standard combo box item. Fixing them all in the same method serves one purpose: a correct default item paint.

The text comes from Items[e.Index].ToString(). A ComboBox normally shows items through GetItemText, which applies DisplayMember, FormatString and the Format event. With a DataSource of business objects and DisplayMember set to "Name", the edit portion shows the name, but this dropdown shows whatever the object's ToString returns, often just the type name. A null entry in Items makes ToString throw a NullReferenceException inside a paint handler. I route the text through a small private helper built on GetItemText, which already handles null, and still turn a null result into String.Empty so that DrawString never gets null.

Up to two SolidBrush objects are created inline on every paint and never disposed. A dropdown repaints often, so GDI handles pile up until the finalizer gets round to them. The colour of the prefix and of the item text is the same e.ForeColor, so one brush in a using block serves both, and it is released as soon as painting ends. I considered caching a brush in a field, but ForeColor changes with selection state, and a cached brush would need its own invalidation and disposal in Dispose. A per-paint using block is simpler and does not allocate any more than the present code.

The prefix width is cast with (int), which truncates. The existing comment gives the example itself: a prefix measured at 20.7 pixels moves the item text only 20 pixels, so the text starts 0.7 pixels inside the space the prefix occupies. With Math.Ceiling the same prefix moves the text 21 pixels, in a rectangle 21 pixels narrower, and the two cannot touch. The comment that describes truncation becomes false, so I rewrite it to describe rounding up.

Rounding up has one edge case. If the prefix is at least as wide as the item bounds, the width can reach exactly zero, and GDI+ treats a zero-width layout rectangle as unbounded, so the text would run off past the control. A negative width was possible before as well. I only draw the item text when the remaining width is positive. When the prefix fills the item there is no room for text anyway.

The fallback also never calls e.DrawFocusRectangle(). That method draws only when the state carries Focus and not NoFocusRect, so it is the standard closing step of an owner-drawn item and keyboard users get their cue back. I call it after the text, outside the using block, because it needs no brush. The early return for e.Index < 0 stays ahead of it, so an empty index still paints nothing here.

Callers keep their contract. The fill-type control sets ShowItemNumber and subscribes to OnRedrawItem, and a handler that claims the drawing still returns before any of this code runs. FireOnRedrawItem, the event and the ShowItemNumber property are unchanged, and the new helper is private. I also update the header comment so that it says the fallback uses the formatted item text and draws the focus rectangle.

A test should pin down several cases with no OnRedrawItem subscriber. With DataSource and DisplayMember set, the painted text must equal GetItemText rather than ToString. A null item must paint without throwing. With ShowItemNumber on, the text rectangle must start at the ceiling of the measured prefix width. An item whose prefix is wider than its bounds must draw no text. Repeated paints must not grow the GDI object count. A focused item must show the focus rectangle.

@@ -1,6 +1,7 @@
 /*
  * An owner-drawn combo box that lets subscribers to OnRedrawItem draw each item first; when no
- * handler claims the drawing, OnDrawItem paints the background and the item text itself. When
+ * handler claims the drawing, OnDrawItem paints the background, the item text as the combo box
+ * formats it (DisplayMember and formatting are honoured) and the focus rectangle itself. When
  * ShowItemNumber is set, the item text is preceded by a formatted item index. The constructor
  * switches the control to fixed-height owner drawing.
  */
@@ -100,21 +101,39 @@
             // get item's rectangle
             e.DrawBackground();
             Rectangle rRect = e.Bounds;
-            if (ShowItemNumber) {
-                // prepare item number string
-                string strItemID = String.Format(nmMUI.nmMUISupport.csComboItemNumberFormat, e.Index.ToString());
-                SizeF size = e.Graphics.MeasureString(strItemID, Font);
-                e.Graphics.DrawString(strItemID, Font, new SolidBrush(e.ForeColor), rRect);
-                // This shifts the text past the prefix. For example, a prefix measured at 20.7
-                // pixels is truncated to 20, so the item text starts 20 pixels right in a
-                // rectangle 20 pixels narrower.
-                rRect.X += (int)size.Width;
-                rRect.Width -= (int)size.Width;
+            // One brush serves the prefix and the item text and is released once painting ends.
+            using (SolidBrush brush = new SolidBrush(e.ForeColor)) {
+                if (ShowItemNumber) {
+                    // prepare item number string
+                    string strItemID = String.Format(nmMUI.nmMUISupport.csComboItemNumberFormat, e.Index.ToString());
+                    SizeF size = e.Graphics.MeasureString(strItemID, Font);
+                    e.Graphics.DrawString(strItemID, Font, brush, rRect);
+                    // This shifts the text past the prefix. The measured width is rounded up, so a
+                    // prefix measured at 20.7 pixels moves the item text 21 pixels right in a
+                    // rectangle 21 pixels narrower and the two never overlap.
+                    int nPrefixWidth = (int)Math.Ceiling(size.Width);
+                    rRect.X += nPrefixWidth;
+                    rRect.Width -= nPrefixWidth;
+                }
+                // A zero-width layout rectangle would not clip at all, so the text is drawn only
+                // when the prefix leaves room for it.
+                if (rRect.Width > 0) {
+                    e.Graphics.DrawString(GetDefaultItemText(e.Index), Font, brush, rRect);
+                }
             }
-            e.Graphics.DrawString(Items[e.Index].ToString(), Font, new  SolidBrush(e.ForeColor), rRect );
+            e.DrawFocusRectangle();
         }
         
         [Category("Appearance")]
         public bool ShowItemNumber { get { return b_ShowItemNumber; } set { b_ShowItemNumber = value; } }
+
+        /// <summary>
+        /// Returns the text shown for the item at nIndex, the same text the edit portion shows:
+        /// DisplayMember and formatting are honoured, and a null item gives an empty string.
+        /// </summary>
+        private string GetDefaultItemText(int nIndex) {
+            string strText = GetItemText(Items[nIndex]);
+            return strText != null ? strText : String.Empty;
+        }
     }
 }
